The local device plugin passes destination paths straight to the platform file manager and never makes sure that the folder they point into exists. Creating, copying or moving a file into a folder that is not there yet, or creating a folder several levels deep, therefore depends on how each platform treats a missing parent. These four operations should work whenever the missing folders can be created, with nothing for the caller to prepare. Paths whose folder already exists should behave as now, and moving a file that does not exist must not leave new empty folders behind.

The plugin is a thin adapter. CreateFolder, CreateFile, CopyFile and MoveFile each consist of a single call to the matching method on Manager.FileManager, with the arguments untouched. The header comment says so openly: no checks, and errors are whatever the platform manager does with them. For most operations that is the right amount of code, but for the four that put something at a new location it leaves a question open.

The question is what happens when the folder above the destination is missing. Nothing in these methods looks at it, so the answer belongs entirely to the platform. One platform manager may create the whole chain, another may create only the last level, and a third may throw. I have not checked each of them, and that is the point: a caller of this plugin shouldn't need to know which one is underneath.

Take CopyFile with the destination "exports/march/report.txt" when only "exports" exists. At present the plugin hands over that string and the stream, and "exports/march" appears only if the platform happens to create it. I want the plugin to find that "exports/march" is missing, see that "exports" is there, create "exports/march", and then make the same CopyFile call with the same two arguments.

The pieces are already at hand. The file manager answers PathExist with a directory flag and offers CreateFolder, so I need no direct use of the Directory class. Going around the manager would be a mistake, because a platform may resolve paths inside its own storage area, and a plain Directory call could then look in a different place. Only the splitting of the path comes from System.IO, and that is pure string work.

I go upwards from the destination and stop at the first folder that exists, then create the missing ones on the way back down. A small recursive helper expresses this directly: find the parent, return if there is none or it exists, handle the parent's own parents, create the parent. I prefer this to a single CreateFolder call on the immediate parent, because that would rely on the platform creating several levels at once, which is exactly the assumption I am trying to remove. It also means the usual case, where the folder is already there, costs one extra existence check and creates nothing.

Finding the parent needs some care. Path.GetDirectoryName treats a trailing separator as the end of a folder name, so "data/saves/" yields "data/saves", the same folder again. If CreateFolder received that path, the helper would create the very folder the caller asked for, and the real call would then meet an existing one. So I trim trailing separators before asking for the parent. For "data/saves/" the parent becomes "data", and the platform still receives the caller's original "data/saves/", since the trimmed text is used only for the lookup.

Several inputs have no parent to create. A bare name such as "notes.txt" gives an empty directory name, a lone separator trims down to nothing, and a drive root such as "C:\" on Windows trims to "C:", for which there is no directory name. All of these count as having no parent, and the helper does nothing. Null and empty paths are caught before the trim, so the helper doesn't fail on them and the platform manager still gets to judge them. A path with characters the system forbids could, on some framework versions, be rejected by GetDirectoryName before the manager sees it; such a path is no valid destination either way.

MoveFile deserves a condition of its own. If the source file isn't there, the move is not going to succeed, and preparing the destination first would leave a trail of empty folders as the only effect. I therefore prepare the destination only when PathExist finds the source as a file. The move call itself is still made in every case, so a missing source gets the platform's own response. It also means that if anyone passes a folder as the source, the plugin simply forwards the call as it does now.

I considered removing freshly created folders again when the write itself fails, for instance on a full disk. I decide against it. DeleteFolder on a folder that something else has begun using in the meantime is a worse outcome than an empty folder left behind, and a failure during the cleanup could hide the error that matters. The folders the caller named are harmless, and a retry will use them.

One remaining risk is a folder that exists but that the platform reports as missing, perhaps because access is restricted. The helper would then try to create it, and CreateFolder might throw where the plain write would have gone through. Since the walk stops at the nearest folder reported as existing, this matters only when the walk gets as far as the misreported folder, but it should be checked on the platforms with sandboxed storage. Two writers creating the same folder at once is a similar narrow case, left to how the manager handles an existing folder.

On the calling side little is at stake. The plugin is registered as a default plugin with the file system as its owner, and another place compares the current device's type with this exact class, so the type and its constructor must stay as they are. All public signatures stay too, and the helpers are private and static because the plugin still keeps no state. The header and class comments do have to change, since they currently promise pure forwarding.

A test can put a recording file manager behind Manager.FileManager, if its setup allows that. It should pin the order of the CreateFolder calls when two levels are missing, the absence of any such call when the parent exists, and the unchanged destination string in the final call. I would add "data/saves/" for CreateFolder, a bare file name for CreateFile, and a MoveFile with a missing source, which must create no folder but still reach the manager's MoveFile.

@@ -1,9 +1,10 @@
 /*
  * Adapts the local file system to the program's file system plugin base by forwarding each
  * override, with its arguments unchanged, to the platform file manager from SharpDepend's Manager
- * and returning that call's result. The plugin keeps no state of its own, so it adds no checks,
- * caching or path rewriting. Errors and edge cases are whatever the platform manager does with
- * them.
+ * and returning that call's result. The one thing it adds is folders: an operation that puts a
+ * file or folder somewhere first creates the folders above it that are missing, outermost first.
+ * The plugin keeps no state of its own and does no caching or path rewriting. Other errors and
+ * edge cases are whatever the platform manager does with them.
  */
 using System.IO;
 using SharpDepend;
@@ -11,7 +12,8 @@
 namespace RaltaTo.Core.Storage.FileSystemStorage.BuiltInPlugins
 {
     /// <summary>
-    /// The local file system: hands every operation to SharpDepend's file manager of the platform.
+    /// The local file system: hands every operation to SharpDepend's file manager of the platform,
+    /// after creating any folders that are missing on the way to a destination.
     /// </summary>
     public class SharpDependFileManagerPlugin : FileSystemPluginBase
     {
@@ -45,16 +47,23 @@
             return Manager.FileManager.PathExist(path, directory);
         }
 
+        /// <summary>
+        /// Creates the folder together with any missing folders above it, whether or not the
+        /// platform can create several levels at once.
+        /// </summary>
         public override void CreateFolder(string path)
         {
+            CreateMissingParents(path);
             Manager.FileManager.CreateFolder(path);
         }
 
         /// <summary>
         /// The returned stream comes straight from the platform, and the caller disposes it.
+        /// Missing folders above the file are created first.
         /// </summary>
         public override Stream CreateFile(string path)
         {
+            CreateMissingParents(path);
             return Manager.FileManager.CreateFile(path);
         }
 
@@ -73,13 +82,26 @@
             return Manager.FileManager.ListFolders(folderPath);
         }
 
+        /// <summary>
+        /// Missing folders above the destination are created first.
+        /// </summary>
         public override void CopyFile(Stream stream, string destinationPath)
         {
+            CreateMissingParents(destinationPath);
             Manager.FileManager.CopyFile(stream, destinationPath);
         }
 
+        /// <summary>
+        /// Missing folders above the destination are created first, but only when there is a file
+        /// to move, so that a wrong source leaves no empty folders behind.
+        /// </summary>
         public override void MoveFile(string sourcePath, string destinationPath)
         {
+            if (Manager.FileManager.PathExist(sourcePath, false))
+            {
+                CreateMissingParents(destinationPath);
+            }
+
             Manager.FileManager.MoveFile(sourcePath, destinationPath);
         }
 
@@ -107,5 +129,45 @@
         public override void Dispose()
         {
         }
+
+        /// <summary>
+        /// Creates every folder above the path that does not exist yet, outermost first. The path
+        /// itself is not created.
+        /// </summary>
+        private static void CreateMissingParents(string path)
+        {
+            string parent = GetParentFolder(path);
+            if (parent == null || Manager.FileManager.PathExist(parent, true))
+            {
+                return;
+            }
+
+            // The parent may itself sit in a missing folder, so go up before creating it.
+            CreateMissingParents(parent);
+            Manager.FileManager.CreateFolder(parent);
+        }
+
+        /// <summary>
+        /// The folder that holds the path, or null for a root, a bare name or an empty path.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Without the trim, "data/saves/" would give "data/saves", which is the same folder.
+            string trimmed = path.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string parent = System.IO.Path.GetDirectoryName(trimmed);
+            return string.IsNullOrEmpty(parent) ? null : parent;
+        }
     }
 }
